A 3D map that has the AIS targets layer always shows every target with static config, for as long as its view model lives. The only way to get an uncluttered map is to dispose that model, which also ends its connection to the AIS service. It should be possible to hide and show the AIS targets of one map at runtime and to ask which state it is in. While hidden, no target may reappear because of service events. Showing again must reflect the service's targets at that moment. Maps start out shown, as today.

Today the model has no state between "alive and drawing everything" and "disposed". In AddItem the only condition for building an AisTargetMap3DViewModel is that config is not null, and LoadChanges walks aisService.Items unconditionally. The only place that takes all models off the map at once is Dispose, and it unsubscribes from TargetAdded, TargetRemoved and ConfigChanged first. Someone who wants a clean view of the terrain for a minute has to throw the whole object away and construct a new one.

I want a switch on the model itself, because it belongs to one map: AisMap3DCollectionViewModel builds one AisTargetsMap3DViewModel per map from map3D and aisService and keeps them in a list. A flag on the service would hide the targets on all maps together. The constructor signature can stay as it is, so that construction still compiles, and IsVisible starts as true, so it still gets a map with its targets loaded. Wiring a button or menu item to the switch is a separate step in the owning code.

The obvious alternative is to hide the layer and leave the models alone. The layer comes from the map library, and I would have to check whether LayerControl offers a dependable visibility setting and whether the target models respect it. Disposing the per-target models is something this class already relies on for taking targets off the map, so I build on that. It also means hidden maps do not keep models alive that nobody looks at. The price is that showing rebuilds them all, which is probably acceptable for an action a user takes now and then.

Disposing the models is not enough on its own, because the service keeps raising events. Take a target with MMSI 211234560 that has static config. Under the present lines, an added event reaches AddItem, RemoveItem finds nothing, config is not null, and the model goes into vmList. If I merely emptied vmList to hide things, that event would put the target back on the map. With the new condition, the same call while IsVisible is false still runs RemoveItem but creates nothing; while IsVisible is true it behaves exactly as before.

LoadChanges has the same leak in a worse form: after vmList is emptied, ContainsKey is false for every MMSI, so a single config change would hand every configured target to AddItem. The condition in AddItem would stop that, but walking all items to achieve nothing is pointless, so LoadChanges returns at once while hidden. Nothing is lost by skipping it, since showing loads the current set afresh through LoadAisTargets instead of replaying what happened meanwhile. If targets 1, 2 and 3 are on the map, the map is hidden, 2 leaves the service and 4 arrives with config, then showing gives 1, 3 and 4.

Threading follows the pattern the class already has: event-driven updates to vmList go through the dispatcher captured at construction, so SetVisible changes IsVisible and sends the actual work through InvokeWithoutBlocking. That call may run later than the caller expects, so ApplyVisibility reads IsVisible when it runs and does not carry the requested value along. Hiding and showing in quick succession then ends in the last requested state. An added event that slips in just before the load does no harm either, because AddItem replaces an existing model for the same MMSI.

Setting the state it already has returns early, so a repeated "show" does not rebuild every model. Emptying the list is now needed both for hiding and in Dispose, so the loop moves into ClearItems and Dispose calls it after unsubscribing, with the same effect as before. The comments on LoadChanges, on the null config case and at the top of the file also need to mention the hidden state, or they would no longer be true.

A test should use a fake service and pin down four things: a new model reports IsVisible as true; hiding leaves no target on the layer; added and config-changed events while hidden leave it empty; and showing again yields exactly the service's configured targets at that moment. It also has to let the dispatcher run before checking, since the work may be queued.

@@ -3,7 +3,8 @@
  * AisTargetMap3DViewModel per MMSI for targets that have static config. The constructor loads the
  * current set. After that, target-added, target-removed and config-changed events from the service
  * are routed through the dispatcher captured at construction before AddItem, RemoveItem or
- * LoadChanges touch vmList.
+ * LoadChanges touch vmList. While the targets are hidden through SetVisible no models are kept;
+ * showing them again loads the service's current set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
 
     public Map3D Map3D { get; }
 
+    /// <summary>
+    /// Whether this map shows its AIS targets. True until SetVisible changes it.
+    /// </summary>
+    public bool IsVisible { get; private set; } = true;
+
+    /// <summary>
+    /// Shows or hides all AIS targets on this map. The service subscription stays in place.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (IsVisible == visible)
+            return;
+
+        IsVisible = visible;
+        dispatcher.InvokeWithoutBlocking(() => ApplyVisibility());
+    }
+
+    private void ApplyVisibility()
+    {
+        // Reads the state when it runs, so quick switches end in the last requested one.
+        if (IsVisible)
+            LoadAisTargets();
+        else
+            ClearItems();
+    }
+
     void OnAisServiceTargetAdded(object sender, AisTargetEventArgs e)
     {
         dispatcher.InvokeWithoutBlocking(() => AddItem(e.AisTarget));
@@ -69,10 +96,14 @@
     /// <summary>
     /// Reconciles vmList with the service's items. Targets without static config lose their model,
     /// and targets with config but no model get one. Existing models are left as they are, and
-    /// MMSIs no longer in aisService.Items are not visited.
+    /// MMSIs no longer in aisService.Items are not visited. Does nothing while the targets are
+    /// hidden, because showing them loads the current set anyway.
     /// </summary>
     private void LoadChanges()
     {
+        if (!IsVisible)
+            return;
+
         foreach (var target in aisService.Items)
         {
             if (target.AisStaticConfig == null)
@@ -99,8 +130,8 @@
             {
                 var config = aisTarget.AisStaticConfig;
                 // A target whose static config is null ends up with no model, even if it had one
-                // before this call.
-                if (config != null)
+                // before this call. The same goes for every target while they are hidden.
+                if (config != null && IsVisible)
                     vmList.Add(aisTarget.Mmsi, new AisTargetMap3DViewModel(layer, config, aisTarget));
             }
         }
@@ -127,6 +158,14 @@
         aisService.TargetAdded -= OnAisServiceTargetAdded;
         aisService.TargetRemoved -= OnAisServiceTargetRemoved;
         aisService.ConfigChanged -= OnAisServiceConfigChanged;
+        ClearItems();
+    }
+
+    /// <summary>
+    /// Disposes all per-target view models and empties vmList.
+    /// </summary>
+    private void ClearItems()
+    {
         foreach (var model in vmList.Values)
             model.Dispose();
         vmList.Clear();
